When the order timeline is tidied, some of what it shows is lost or wrong. A POD that takes over a neighbouring entry loses negative coordinates, can mix two positions, and can show one resource's code with another's link. A delivered status right after a POD disappears without passing on its resource, though a later one does. Dropping a redundant pickup can also remove an unrelated entry, and some sorted scans, including one that is the newest entry, never clear the delivered status they duplicate. Collapsing entries should keep position and resource intact and remove only redundant ones.

The tidying step collapses neighbouring entries of OrderStatuses, and each collapse has to answer two questions: which entry goes, and what the surviving entry takes from it. The present code answers both inline, separately in every loop, and the answers differ or go wrong in ways that reach the user. The tracking log builds its status collection directly from OrderStatuses after Load, so a wrong entry there is a wrong entry in the view.

The position is the clearest case. All three places that merge an entry into a POD copy latitude and longitude one at a time, and only when the source value is greater than zero. Every longitude west of Greenwich and every latitude south of the equator fails that test. With a POD at 0 and 0 and a preceding scan at 51.5 and -2.6, the POD receives 51.5 for latitude and keeps 0 for longitude. That is worse than no position, because it names a real place the goods never visited.

Changing the comparison to "not zero" inside each condition would fix the sign but still treat the two axes separately. A POD that really lies at latitude 59.9 and longitude 0 could then pick up a longitude from some scan and move. A position only makes sense as a pair, so I want one rule: if the POD has no position at all and the other entry has one, copy both values; otherwise leave the POD alone. An entry counts as having a position when either axis is non-zero, which keeps points on the equator or the prime meridian valid. For the example above the POD ends at 51.5 and -2.6.

The resource has a similar split. Where a POD absorbs a following scan or delivered entry, and where it absorbs a delivered status in front of it, a non-empty Resource_Code is copied across but ExternalUrl is not. If the POD carries code A with A's link and the scan carries code B with B's link, the result is code B with A's link. The comment above the second merge says this pass exists for attachments that track a different Subcontractor, so a mismatch is exactly what should be expected there.

I keep the present precedence, where a non-empty code from the absorbed entry wins, and let the link follow the code. If the absorbed resource has no link, the POD's link becomes empty too, which is right, since the old link belonged to someone else. An entry without a code leaves both values untouched. When a POD absorbs several entries in turn, the last non-empty code still wins, now with its own link.

There is one more way to lose the resource. In the first backward pass, a delivered entry directly after a POD is simply removed when less than five minutes separate them. The later pass that merges following entries into a POD would have taken its resource code. So with a POD at 10:00, a delivered status at 10:03 loses its resource, while one at 10:06 can still hand it over. I see no reason for the closer pair to be treated worse, so this removal should go through the same merge first.

The scan that sits directly before a POD is different. That merge copies only coordinates today, and the POD keeps its own resource. I leave that as it is: nothing in those lines suggests the omission is accidental, and giving an earlier scan precedence over the POD's own resource would be a new policy. It therefore uses only the position rule, while the other merges use position and resource together.

Next comes the choice of what to remove. The pickup branch runs three checks in sequence, each with its own RemoveAt, and does not stop after the first hit. Once the pickup is gone, the same index points at the next entry, and the following checks judge that one instead. The third check never verifies that the entry it removes is a pickup.

Take a scan with PSY_Id 6 at 10:00:00, a pickup for leg 1 at 10:00:20, another scan with PSY_Id 4 and SHI_Order 1 at 10:00:40, and a pickup for leg 2 at 10:00:42. The first check rightly drops the leg 1 pickup. The index now holds the 10:00:40 scan, its successor is a pickup with a higher SHI_Order two seconds later, and the third check removes the scan. Under the new lines the pickup is judged once against its neighbours, at most one removal follows, and the scan stays.

I could add a continue after each RemoveAt instead. That would work, but the three conditions really are one question, whether this pickup is redundant, and answering it in a method that cannot modify the list rules out the mistake rather than patching it. The thresholds stay as they are: under one minute after a scan with PSY_Id 6 or 9, and under five seconds between pickups, where the higher SHI_Order survives. The comparison with the next pickup is written the other way round, but a difference above -5 seconds in one direction is the same as below 5 in the other.

The loop over scans with PSY_Id 5 has a related problem. It walks forward by index while RemoveAll shrinks the same list. When a delivered status before the current scan disappears, everything shifts left and the increment skips an entry, which may be another such scan. The bound of Count - 1 also means the newest entry is never looked at. With a creation entry at 08:00, a delivered status for hub North at 09:00 and a sorted scan at North at 09:30, the scan sits at index 2 while the loop stops after index 1, so the delivered status stays.

Collecting the scans into a separate list before removing anything cures both. Running the loop backwards would avoid some of the shifting but still depends on positions that RemoveAll changes. The matching rule itself stays put: same short date, same hub name ignoring case, a non-zero ADR_HUB_Id_To and the Delivered filter. The visible effect is that some deliveries that linger today vanish, because the scan already covers them.

One point still has to be checked outside this code: whether Status is composed from the resource code or the link. Giving a POD its resource in the first pass happens before entries are compared by Status, so a dependency there could influence later deduplication. I think it is unlikely to matter, since the later merges already overwrite the code before Status is used for the final Distinct.

Tests should pin down the examples above: a negative longitude carried whole, a POD with its own position left alone, code and link moving together, and the same resource result for a delivered status three or six minutes after the POD. The four-entry pickup case should keep its second scan, and a sorted scan at the end of the list should clear its delivered status. A pair of sorted scans at different hubs, with a delivered status before the first and another after the second, covers the skipping.

@@ -562,6 +562,9 @@
                         OrderStatuses[index2].Time.Subtract(OrderStatuses[index2 - 1].Time).TotalMinutes < 5 ||
                         OrderStatuses[index2 - 1].Filter == StatusData.FilterStatuses.Delivered))
                 {
+                    // The POD takes over the resource here too, just as it does from a delivered
+                    // entry that follows at a greater distance.
+                    FoldIntoPod(OrderStatuses[index2 - 1], OrderStatuses[index2]);
                     OrderStatuses.RemoveAt(index2);
                     continue;
                 }
@@ -583,50 +586,27 @@
             }
             else if (OrderStatuses[index2].Filter == StatusData.FilterStatuses.Pickup)
             {
-                // A pickup less than 1 minute after a scan with PSY_Id 6 or 9 is dropped, leaving
-                // the scan.
-                if (OrderStatuses[index2 - 1].Type == StatusData.Types.Scan && (OrderStatuses[index2 - 1].PSY_Id == 6 || OrderStatuses[index2 - 1].PSY_Id == 9 ))
-                {
-                    if (OrderStatuses[index2].Time.Subtract(OrderStatuses[index2 - 1].Time).TotalMinutes < 1)
-                    {
-                        OrderStatuses.RemoveAt(index2);
-                    }
-                }
-                // Among pickups less than 5 seconds apart, the one with the higher SHI_Order is
-                // kept; the previous neighbour is checked here and the next one below. For
-                // example, leg 1 at 10:00:00 and leg 2 at 10:00:03 leave only leg 2.
-                if (OrderStatuses[index2-1].Filter == StatusData.FilterStatuses.Pickup)
-                {
-                    if (OrderStatuses[index2].Time.Subtract(OrderStatuses[index2-1].Time).TotalSeconds < 5 && OrderStatuses[index2-1].SHI_Order > OrderStatuses[index2].SHI_Order)
-                    {
-                        OrderStatuses.RemoveAt(index2);
-                    }
-                }
-                // A difference above -5 seconds means the next pickup lies less than 5 seconds
-                // after this one.
-                if (OrderStatuses.Count > index2 + 1 && OrderStatuses[index2+1].Filter == StatusData.FilterStatuses.Pickup)
-                {
-                    if (OrderStatuses[index2].Time.Subtract(OrderStatuses[index2 + 1].Time).TotalSeconds > -5 && OrderStatuses[index2+1].SHI_Order > OrderStatuses[index2].SHI_Order)
-                    {
-                        OrderStatuses.RemoveAt(index2);
-                    }
+                // The decision is made once, before anything is removed, so a turn never takes
+                // away more than the pickup itself.
+                if (IsRedundantPickup(index2))
+                {
+                    OrderStatuses.RemoveAt(index2);
                 }
             }
         }
 
         //Filter out sent packages in sorting
-        for (int index1 = 0; index1 < OrderStatuses.Count - 1;index1++)
+        // The scans are collected before anything is removed, so no scan is skipped when the list
+        // shrinks, and a scan that is the newest entry counts as well.
+        List<StatusData> sortedScans = OrderStatuses.Where(o => o.PSY_Id == 5).ToList();
+        foreach (StatusData sortedScan in sortedScans)
         {
             // For each entry with PSY_Id 5, removes every delivered status with a non-zero
             // destination hub id that falls on the same short date and has the same hub name. Hub
             // names are compared case-insensitively after CheckForNullString.
-            if (OrderStatuses[index1].PSY_Id == 5)
-            {
-                StatusData sortedScan = OrderStatuses[index1];
-                OrderStatuses.RemoveAll(o => o.Time.ToShortDateString() == sortedScan.Time.ToShortDateString() &&
-                    Util.CheckForNullString(o.HUB_Name).Equals(Util.CheckForNullString(sortedScan.HUB_Name),StringComparison.CurrentCultureIgnoreCase) &&
-                    o.ADR_HUB_Id_To != 0 && o.Filter == StatusData.FilterStatuses.Delivered);
-            }
+            OrderStatuses.RemoveAll(o => o.Time.ToShortDateString() == sortedScan.Time.ToShortDateString() &&
+                Util.CheckForNullString(o.HUB_Name).Equals(Util.CheckForNullString(sortedScan.HUB_Name),StringComparison.CurrentCultureIgnoreCase) &&
+                o.ADR_HUB_Id_To != 0 && o.Filter == StatusData.FilterStatuses.Delivered);
         }
 
         //Working backwards after time, dedup statuses within 60 minutes
@@ -649,19 +629,12 @@
         for (int index2 = 0; index2 < OrderStatuses.Count - 1; index2++)
         {
             // A scan with a PSY_Id other than 6 that sits directly before a POD is folded into the
-            // POD, whatever the time gap. Only positive coordinates are copied, and only into a
-            // POD whose own value is 0; then the scan is removed.
+            // POD, whatever the time gap. The scan's position is used only when the POD has none
+            // of its own, and the POD keeps its own resource; then the scan is removed.
             if (OrderStatuses[index2 + 1].Type == StatusData.Types.Pod &&
                 OrderStatuses[index2].Type == StatusData.Types.Scan && OrderStatuses[index2].PSY_Id != 6)
             {
-                if (OrderStatuses[index2].Latitude > 0 && OrderStatuses[index2+1].Latitude == 0)
-                {
-                    OrderStatuses[index2 + 1].Latitude = OrderStatuses[index2].Latitude;
-                }
-                if (OrderStatuses[index2].Longitude > 0 && OrderStatuses[index2+1].Longitude == 0)
-                {
-                    OrderStatuses[index2 + 1].Longitude = OrderStatuses[index2].Longitude;
-                }
+                CopyMissingPosition(OrderStatuses[index2 + 1], OrderStatuses[index2]);
                 OrderStatuses.RemoveAt(index2);
             }
         }
@@ -671,23 +644,12 @@
         {
             // The POD absorbs each following scan or delivered entry in turn. The index2-- makes
             // the loop test the same POD against its new neighbour, so a POD followed by two scans
-            // ends as one entry holding the last non-empty resource code.
+            // ends as one entry holding the last non-empty resource code and the link that belongs
+            // to it.
             if (OrderStatuses[index2].Type == StatusData.Types.Pod &&
                 (OrderStatuses[index2 + 1].Type == StatusData.Types.Scan || OrderStatuses[index2 + 1].Filter == StatusData.FilterStatuses.Delivered))
             {
-                if (OrderStatuses[index2 + 1].Latitude > 0 && OrderStatuses[index2].Latitude == 0)
-                {
-                    OrderStatuses[index2].Latitude = OrderStatuses[index2+1].Latitude;
-                }
-                if (OrderStatuses[index2 + 1].Longitude > 0 && OrderStatuses[index2].Longitude == 0)
-                {
-                    OrderStatuses[index2].Longitude = OrderStatuses[index2+1].Longitude;
-                }
-
-                if (!string.IsNullOrEmpty(OrderStatuses[index2 + 1].Resource_Code))
-                {
-                    OrderStatuses[index2].Resource_Code = OrderStatuses[index2 + 1].Resource_Code;
-                }
+                FoldIntoPod(OrderStatuses[index2], OrderStatuses[index2 + 1]);
                 OrderStatuses.RemoveAt(index2+1);
                 index2--;
             }
@@ -697,24 +659,12 @@
         for (int index2 = 0; index2 < OrderStatuses.Count - 1; index2++)
         {
             // Here the delivered status is removed and the POD after it keeps the merged data,
-            // taking the delivered entry's resource code when it has one. The decrement makes the
-            // loop look at the same position again.
+            // taking the delivered entry's resource code and link when it has a code. The
+            // decrement makes the loop look at the same position again.
             if (OrderStatuses[index2].Type == StatusData.Types.Status && OrderStatuses[index2].Filter == StatusData.FilterStatuses.Delivered &&
                 OrderStatuses[index2 + 1].Type == StatusData.Types.Pod)
             {
-                if (OrderStatuses[index2].Latitude > 0 && OrderStatuses[index2+1].Latitude == 0)
-                {
-                    OrderStatuses[index2 + 1].Latitude = OrderStatuses[index2].Latitude;
-                }
-                if (OrderStatuses[index2].Longitude > 0 && OrderStatuses[index2+1].Longitude == 0)
-                {
-                    OrderStatuses[index2 + 1].Longitude = OrderStatuses[index2].Longitude;
-                }
-                if (!string.IsNullOrEmpty(OrderStatuses[index2].Resource_Code))
-                {
-                    OrderStatuses[index2 + 1].Resource_Code = OrderStatuses[index2].Resource_Code;
-                }
-
+                FoldIntoPod(OrderStatuses[index2 + 1], OrderStatuses[index2]);
                 OrderStatuses.RemoveAt(index2);
                 index2--;
             }
@@ -736,6 +686,77 @@
         // Package counting runs against this same newest entry, after every package's
         // Latest_Package_Status has been set above.
         GetStatusPackageCount(latestStatus);
+    }
+
+    /// <summary>
+    /// Tells whether the pickup at the given position adds nothing beside its neighbours. Only
+    /// reads OrderStatuses; the caller does the removal.
+    /// </summary>
+    /// <param name="index">Position of the pickup in OrderStatuses, 1 or higher</param>
+    /// <returns>True if the pickup should be dropped</returns>
+    private bool IsRedundantPickup(int index)
+    {
+        StatusData pickup = OrderStatuses[index];
+        StatusData previous = OrderStatuses[index - 1];
+
+        // A pickup less than 1 minute after a scan with PSY_Id 6 or 9 gives way to the scan.
+        if (previous.Type == StatusData.Types.Scan && (previous.PSY_Id == 6 || previous.PSY_Id == 9) &&
+            pickup.Time.Subtract(previous.Time).TotalMinutes < 1)
+        {
+            return true;
+        }
+
+        // Among pickups less than 5 seconds apart, the one with the higher SHI_Order is kept. For
+        // example, leg 1 at 10:00:00 and leg 2 at 10:00:03 leave only leg 2.
+        if (previous.Filter == StatusData.FilterStatuses.Pickup && previous.SHI_Order > pickup.SHI_Order &&
+            pickup.Time.Subtract(previous.Time).TotalSeconds < 5)
+        {
+            return true;
+        }
+
+        if (index + 1 >= OrderStatuses.Count)
+            return false;
+
+        StatusData next = OrderStatuses[index + 1];
+        return next.Filter == StatusData.FilterStatuses.Pickup && next.SHI_Order > pickup.SHI_Order &&
+               next.Time.Subtract(pickup.Time).TotalSeconds < 5;
+    }
+
+    /// <summary>
+    /// Hands over what a POD should keep from an entry that is about to be removed in its favour.
+    /// </summary>
+    /// <param name="pod">The POD that stays in the timeline</param>
+    /// <param name="entry">The entry that is removed afterwards</param>
+    private static void FoldIntoPod(StatusData pod, StatusData entry)
+    {
+        CopyMissingPosition(pod, entry);
+
+        // The code and the link describe the same resource, so they are only taken together. An
+        // entry without a code leaves both as they are.
+        if (!string.IsNullOrEmpty(entry.Resource_Code))
+        {
+            pod.Resource_Code = entry.Resource_Code;
+            pod.ExternalUrl = entry.ExternalUrl;
+        }
+    }
+
+    /// <summary>
+    /// Copies latitude and longitude as a pair, and only into a POD without a position, so that
+    /// coordinates from two places are never mixed.
+    /// </summary>
+    private static void CopyMissingPosition(StatusData pod, StatusData entry)
+    {
+        if (!HasPosition(pod) && HasPosition(entry))
+        {
+            pod.Latitude = entry.Latitude;
+            pod.Longitude = entry.Longitude;
+        }
+    }
+
+    private static bool HasPosition(StatusData status)
+    {
+        // Negative values are valid (south and west), and so is a 0 on one of the axes.
+        return status.Latitude != 0 || status.Longitude != 0;
     }
 
     /// <summary>
